The manifest fields for weight, length, width, thickness and predenominated amount are meant to be fixed width, but a large enough input makes them longer. Nothing tells the caller, so a piece with an oversized value looks like any other until the misaligned record is used. After a piece has been calculated, a caller should be able to ask it which of these fields came out too wide and get their property names, with an empty answer when all of them fit. The calculated values must stay exactly as they are today, including the oversized ones.

SetCalculatedProperties builds five zero-padded strings for the manifest: predenominated amount at five characters, weight at six, length at seven, width and thickness at six. Each one relies on PadLeft, which fills a short string and leaves a long one alone. The comments beside these lines already admit it: a weight of 100 lb or more is longer than six characters, and width digits beyond six are kept. So the overflow is known, but it is recorded only in comments, and the object gives no signal when it happens.

A weight shows it best. Weight 20 is 1.25 lb, which formats as "1.2500", loses its point and pads to "012500", six characters as intended. Weight 1600 is exactly 100 lb, which formats as "100.0000" and becomes "1000000", seven characters. Today both pieces come back looking equally good. With the new method the strings are identical to today's, but the first piece yields an empty list and the second yields a list holding "MDWeight".

I don't want to trim the value or throw from the calculation. Trimming "1000000" to six characters gives "100000" or "000000", either of which is a wrong weight that looks right. Throwing would stop callers that get a result today, perhaps over a field they never write out. Reporting leaves the decision with the caller: skip the piece, flag it for an operator, or carry on as now.

The check belongs on the finished strings, not on the raw inputs. Rounding makes input limits awkward: a Weight of 1599.9999 is just under 100 lb, yet at four decimals it rounds to "100.0000" and overflows anyway. Comparing string length with the field's width gets that case right without repeating any of the formatting rules. It also means the answer always describes the values the piece currently holds, so recalculating with corrected inputs clears it, with no stored flag to reset.

For that comparison the widths have to be known in two places, the padding and the check. Bare literals in both would invite drift, so I give each field a private constant and use it on both sides. Width and thickness share the value 6 with weight, but they are separate fields, so each keeps its own name. The non-imprint branch writes the literal "00000", which already matches the five-character width, and I leave it as it is.

I make this a public method, not a property. WBIMDManifestTable passes typeof(WBIMDDetail) to its base constructor, and that base probably inspects the type's properties to work out columns; I would have to check before adding one. A method avoids the question and leaves the set of properties unchanged. WBIMDOptions exposes its detail data as a sequence of WBIMDDetail, so code holding those options can ask each piece directly.

Two edge cases need settling. Before any calculation the strings are null, and a null field should count as fitting, so a fresh object returns an empty list; the null-conditional length comparison does that, since it evaluates to false for null. Negative dimensions are a different fault: Length -12 pads to "0000-12", which is seven characters and therefore fits. I leave that out, because the question here is width and not whether the input makes sense. The comment on the predenominated amount also needs sharpening. It speaks of 1000 or more, but the scaling by 100 plus one decimal means an amount of 100 already gives "100000", six characters in a five-character field.

A test should pin both sides of each limit. Length 9999999 fits and 10000000 is reported; Width and Height do the same at 999999 and 1000000. For permit imprint, an amount of 99.99 gives "99990" and fits, while 100 is reported. One piece with every field oversized should return all five names in the fixed order of weight, length, width, thickness and predenominated amount, so callers can show the list as it comes. The test should also assert the strings themselves, to hold the promise that no calculated value changes.

@@ -670,6 +670,18 @@
 
         #endregion
 
+        #region Fixed-width field sizes
+
+        // Character counts of the zero-padded manifest fields. SetCalculatedProperties pads to
+        // them and GetOverwideFields checks against them.
+        private const int WeightDigits = 6;
+        private const int LengthDigits = 7;
+        private const int WidthDigits = 6;
+        private const int ThicknessDigits = 6;
+        private const int PredenominatedAmountDigits = 5;
+
+        #endregion
+
         #region Methods
 
         public void SetCalculatedProperties(WBIMDJobBase job)
@@ -701,8 +713,9 @@
                 _permitOrigin = $"{_permitCity}, {_permitState}";
                 // Postage is multiplied by 100, formatted to one decimal, the point removed, then
                 // padded to five digits; for example 0.123 becomes 12.3, then "123", then "00123".
-                // A value of 1000 or more gives six or more digits, because padding never trims.
-                _mdPedenominatedAmount = (this.PredenominatedAmount * 100).ToString("F1").Replace(".", "").PadLeft(5, '0');
+                // An amount of 100 or more gives six or more digits, because padding never trims;
+                // GetOverwideFields reports it.
+                _mdPedenominatedAmount = (this.PredenominatedAmount * 100).ToString("F1").Replace(".", "").PadLeft(PredenominatedAmountDigits, '0');
                 // Mail.dat stores this as a boolean, but here it is kept as an int: 1 for permit
                 // imprint, 2 otherwise.
                 _mDPaymentMethod = 1;  //1 Permit Imprint
@@ -841,7 +854,7 @@
             // Four decimals are kept, the point is removed, and the result is padded to six
             // digits; 0.5 lb becomes "0.5000", then "05000", then "005000". A weight of 100 lb or
             // more is longer than six characters.
-            _mdWeight = dWeightInPounds.ToString("F4").Replace(".", "").PadLeft(6, '0');
+            _mdWeight = dWeightInPounds.ToString("F4").Replace(".", "").PadLeft(WeightDigits, '0');
             // This is true for weights above 0 and up to 1 oz inclusive.
             if ((dWeightInPounds > 0.0m) && (dWeightInPounds <= ((decimal)1.0 / (decimal)16.0)))
             {
@@ -857,10 +870,10 @@
 
             // Length is padded to seven digits, while width and thickness use six. Thickness comes
             // from Height.
-            _mdLength = Convert.ToString(this.Length).PadLeft(7, '0');
+            _mdLength = Convert.ToString(this.Length).PadLeft(LengthDigits, '0');
             // Width 8 gives "000008"; digits beyond six are kept.
-            _mdWidth = Convert.ToString(this.Width).PadLeft(6, '0');
-            _mdThickness = Convert.ToString(this.Height).PadLeft(6, '0');
+            _mdWidth = Convert.ToString(this.Width).PadLeft(WidthDigits, '0');
+            _mdThickness = Convert.ToString(this.Height).PadLeft(ThicknessDigits, '0');
             #endregion
 
             _presortCityStatePublicationDate = job.PresortCityStatePublicationDate;
@@ -933,6 +946,33 @@
                 // For example category "N", or an empty one, with RoutingString "98765" gives
                 // "987".
                 this.digit35 = this.RoutingString.Substring(0, 3);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the zero-padded fields that are longer than their fixed
+        /// width, in the order weight, length, width, thickness, predenominated amount. The list is
+        /// empty when all of them fit; a field that is still null counts as fitting.
+        /// </summary>
+        public List<string> GetOverwideFields()
+        {
+            List<string> overwideFields = new List<string>();
+
+            AddIfOverwide(overwideFields, nameof(MDWeight), _mdWeight, WeightDigits);
+            AddIfOverwide(overwideFields, nameof(MDLength), _mdLength, LengthDigits);
+            AddIfOverwide(overwideFields, nameof(MDWidth), _mdWidth, WidthDigits);
+            AddIfOverwide(overwideFields, nameof(MDThickness), _mdThickness, ThicknessDigits);
+            AddIfOverwide(overwideFields, nameof(MDPredenominatedAmount), _mdPedenominatedAmount, PredenominatedAmountDigits);
+
+            return overwideFields;
+        }
+
+        private static void AddIfOverwide(List<string> overwideFields, string fieldName, string value, int digits)
+        {
+            // The comparison is false for a null value.
+            if (value?.Length > digits)
+            {
+                overwideFields.Add(fieldName);
             }
         }
 
